In the guild activity window, the enter button can describe the wrong activity. Once a guild boss has been selected, its button text stays when the player moves to an ordinary activity, and when the closed boss list is missing the button keeps the previous boss's state. The button should always match the current activity, from the moment the window opens: its original text for ordinary activities, and the enter or open text for bosses. A boss counts as open while no closed list exists. Boss open and end events must always refresh the rows, even with no current activity.

The enter button has two pieces of state behind it, m_IsBoss and m_BossState, plus the text in m_Label. All three describe the current activity, so they ought to change together whenever that activity changes or a boss opens or ends. At present they do not. The flags and the text are worked out inside a branch that only runs for CTDuildBoss, and that branch exists twice, once in ActiveItemChange and once in GuildBossOpenEvent, with the same steps written out in each.

The most visible fault is the text. Both copies write m_Label.text only within the boss branch: SummonBoss_Enter when the boss is open, MEET_OPEN when it is closed. For any other counter type, m_IsBoss becomes false and nothing touches the label. Whatever a previously selected boss put there therefore remains on the button, although pressing it no longer concerns a boss. The player reads an invitation to open something and gets an ordinary application instead.

A concrete case shows it. Suppose the closed list holds the single ID 7001 and the selected boss resolves to 7001. The present lines set m_IsBoss to true and m_BossState to false, and the button shows the MEET_OPEN string. The player then picks an activity with a different counter type. Now m_IsBoss is false, m_BossState is still false, and the button still shows the MEET_OPEN string. What I want at that point is m_IsBoss false, m_BossState true, and the text the button had before any boss was selected.

The second fault is the early return when m_CloseBossList is null. In ActiveItemChange it fires after m_IsBoss is set to true but before m_BossState is reset, so the new boss inherits the answer computed for the old one. If the earlier boss was closed and the list is then missing, a different boss also appears closed. If nothing was computed earlier, the field initialiser makes it appear open. The result depends on the order of clicks, not on any data about the boss at hand.

In GuildBossOpenEvent the same return costs more. The call to PlushUIListView sits below the boss branch, so a missing closed list also skips the rebuild. The comment beside that call says it refreshes each row's boss counts and reselects the current activity, and neither of those needs the closed list in this handler. A boss event that arrives in this situation leaves old rows on screen for a reason unrelated to the rows.

I need a rule for the missing list, and the existing description of m_BossState supplies one: it is true when the boss is not in the closed list. With no list, no boss is in it, so the boss counts as open and the button offers the normal enter text. The opposite choice would send the player towards opening a boss on no evidence that it is closed. Treating it as open also agrees with the field's initial value, so a fresh window and a used one behave alike.

For the structure, I prefer one method that derives everything from m_CurrentActivitySheet, which I call FlushEnterState in keeping with FlushAward. Patching each copy would be possible: add an else branch that restores the text, and move the reset of m_BossState above the return. But that means making the same repair twice in code that already has to be kept in step by hand, and OnShow would need a third copy. With a single method, the callers only decide when to refresh, not how.

The method starts from the ordinary case: m_BossState true and the text equal to the default. Only when the sheet is a guild boss does it look up the ID from the counter parameter and check the closed list, then choose between the two existing string keys. The label is assigned once at the end, whatever the case, which is exactly what is missing today. I use Contains on the List<uint> because it asks the same equality question as the handwritten loop, and the flag reads directly as a condition.

The ordinary text has to come from somewhere. I could pick a string key for it, but the only keys used for this button are the two boss ones, and inventing a third would risk showing a missing string. The label already carries its own text when Awake finds it, before this panel writes to it, so I keep that value in m_DefaultEnterText. One thing still has to be checked: if some component localises that label after Awake, the captured text would be the untranslated one, and the capture would have to move later.

OnShow is the third place that needs the refresh. It restores m_CurrentActivitySheet from the stored sheet name and then rebuilds the list. Selecting a row probably raises the activity-changed event and would correct the button anyway, but that relies on the restored activity having a row. If it has none, the button would keep flags from an earlier showing, or the initial ones. Refreshing right after the sheet is restored removes that dependence, and a later selection simply repeats the same calculation.

A null sheet deserves attention, since OnShow's own comment says the lookup yields null when the name matches nothing. GuildBossOpenEvent currently calls GetCounterType on the field without a check, so an event arriving while no activity is current throws. In the new method a null sheet is simply not a boss: the default text appears, m_BossState is true, and the handler goes on to rebuild the rows. No counter parameter is read on that path, because the condition short-circuits before reaching the sheet.

In ActiveItemChange the present lines read the counter type from entrySheet but the parameter from m_CurrentActivitySheet. The two are presumably the same object by then, since the handler is about the newly chosen activity, and the shared method reads both from the field. The call therefore has to stay at the end of the handler, where the old branch sits, after FlushAward. Award filling does not take part in any of this, and I leave that call exactly as it is.

The comment on m_BossState has to move with the behaviour. It speaks only of the current boss activity, whereas the flag now also has a defined value for ordinary activities and for no activity at all. I reword it to say that false means one thing only, a boss in the closed list, and that everything else is true. Names and signatures stay put: the panel is registered as guild_activity_panel under the class name CGuildActivityPanel, and an existing test opens it by those names, so none of that may shift.

A test should pin down the transitions more than the single states. Select a closed boss, then an ordinary activity, and expect the original text back. Select a closed boss, set the closed list to null, select another boss, and expect the SummonBoss_Enter string where the present lines leave the MEET_OPEN one. Raise a boss event with a null list and expect the rows to be rebuilt. Raise one with no current activity and expect no exception. Finally, a boss whose ID is in the list must still give MEET_OPEN, and one outside a non-null list must still give SummonBoss_Enter.

@@ -22,6 +22,11 @@
     private UIButton m_EnterBtn;
     private UILabel m_Label;
     /// <summary>
+    /// Enter button text as set in the window itself; captured in Awake and shown for every
+    /// activity that is not a guild boss.
+    /// </summary>
+    private string m_DefaultEnterText;
+    /// <summary>
     /// Number of reward slots; Awake looks for children named it0 to it2, and FlushAward fills at
     /// most this many.
     /// </summary>
@@ -39,8 +44,8 @@
     /// </summary>
     private ActivityEntrySheet m_CurrentActivitySheet = null;
     /// <summary>
-    /// True when the current boss activity is not in GuildManager's closed boss list; false makes
-    /// the enter button open the boss instead of applying.
+    /// False only when the current activity is a boss in GuildManager's closed boss list, which
+    /// makes the enter button open the boss instead of applying; true in every other case.
     /// </summary>
     private bool m_BossState = true;
     private UILabel mActiveName;
@@ -78,6 +83,11 @@
             {
                 EventDelegate.Set(m_EnterBtn.onClick, OnClickEnter);
                 m_Label = ObjectCommon.GetChildUILabel(m_EnterBtn.gameObject, "l1");
+                if (null != m_Label)
+                {
+                    // Kept before a boss text replaces it, so other activities can restore it.
+                    m_DefaultEnterText = m_Label.text;
+                }
             }
         }
     }
@@ -87,6 +97,8 @@
         // Restores the previously selected activity; when the name matches no sheet this is null
         // and the list selects its first row.
         m_CurrentActivitySheet = SheetManager.Instance.GetActivityEntrySheet(GuildManager.Instance.m_SelectActivityGuildSheetName);
+        // The restored activity may have no row to select, so the button is set up here as well.
+        FlushEnterState();
         SetEventListen(true);
         PlushUIListView();
     }
@@ -299,44 +311,35 @@
         LorvoNor.MsgGuild.SendOpenGuildBossRequest(m_CurrentActivitySheet.GetCounterParam());
     }
 
-    void GuildBossOpenEvent(ClientEvent eve)
-    {
-        // Recomputes the boss state the same way as ActiveItemChange; it needs
-        // m_CurrentActivitySheet to be set, which OnShow or a selection provides.
-        this.m_IsBoss = false;
-        if (m_CurrentActivitySheet.GetCounterType() == ToolTable.CounterType.CTDuildBoss)
-        {
-            m_IsBoss = true;
+    // Derives the boss flags and the enter button text from m_CurrentActivitySheet. Without a
+    // current activity the button is treated as that of an ordinary activity.
+    void FlushEnterState()
+    {
+        m_IsBoss = null != m_CurrentActivitySheet &&
+            m_CurrentActivitySheet.GetCounterType() == ToolTable.CounterType.CTDuildBoss;
+        m_BossState = true;
+        string enterText = m_DefaultEnterText;
+
+        if (m_IsBoss)
+        {
             List<uint> cCloseBossList = GuildManager.Instance.m_CloseBossList;
-            // With no closed list, the method returns before rebuilding the list.
-            if (cCloseBossList == null)
-            {
-                return;
-            }
-            string sheetBossName = m_CurrentActivitySheet.GetCounterParam();
             // The counter parameter is a sheet name, converted to an ID so it can be compared with
             // the closed list's IDs.
-            uint sheetBossID = SheetManager.Instance.GetSheetIDByName(sheetBossName);
-            m_BossState = true;
-            for (int i = 0; i < cCloseBossList.Count; ++i)
-            {
-                if (cCloseBossList[i] == sheetBossID)
-                {
-                    m_BossState = false;
-                    break;
-                }
-            }
-            if (m_BossState)
-            {
-                if (null != m_Label)
-                    m_Label.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("SummonBoss_Enter");
-            }
-            else
-            {
-                if (null != m_Label)
-                    m_Label.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("MEET_OPEN");
-            }
-        }
+            uint sheetBossID = SheetManager.Instance.GetSheetIDByName(m_CurrentActivitySheet.GetCounterParam());
+            // With no closed list, the boss counts as open.
+            m_BossState = null == cCloseBossList || !cCloseBossList.Contains(sheetBossID);
+            enterText = GalsaTix.StringManagerParser.instance().GetStaticStringVal(m_BossState ? "SummonBoss_Enter" : "MEET_OPEN");
+        }
+
+        if (null != m_Label)
+        {
+            m_Label.text = enterText;
+        }
+    }
+
+    void GuildBossOpenEvent(ClientEvent eve)
+    {
+        FlushEnterState();
         // Rebuilding the list refreshes each row's boss counts and reselects the current activity.
         PlushUIListView();
     }
@@ -383,39 +386,8 @@
 
         FlushAward(this.m_AwardList, entrySheet);
 
-        // The boss state is derived per selection; the early return on a missing closed list
-        // leaves m_BossState at its previous value.
-        m_IsBoss = false;
-        if(entrySheet.GetCounterType() == ToolTable.CounterType.CTDuildBoss)
-        {
-            m_IsBoss = true;
-            List<uint> cCloseBossList = GuildManager.Instance.m_CloseBossList;
-            if(cCloseBossList == null)
-            {
-                return;
-            }
-            string sheetBossName = m_CurrentActivitySheet.GetCounterParam();
-            uint sheetBossID = SheetManager.Instance.GetSheetIDByName(sheetBossName);
-            m_BossState = true;
-            for(int i = 0; i < cCloseBossList.Count; ++i)
-            {
-                if(cCloseBossList[i] == sheetBossID)
-                {
-                    m_BossState = false;
-                    break;
-                }
-            }
-            if(m_BossState)
-            {
-                if(null != m_Label)
-                    m_Label.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("SummonBoss_Enter");
-            }
-            else
-            {
-                if (null != m_Label)
-                    m_Label.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("MEET_OPEN");
-            }
-        }
+        // The boss state and the button text are derived anew for every selection.
+        FlushEnterState();
     }
 
     void FlushAward(UIGameItemEx2[] items, ActivityEntrySheet entrySheet)
